When a connector loses its event for a wavelength and the following connector has none either, Fix leaves the next section of that wavelength further along at its old length. That section should run from the nearest earlier event, or from 0 if there is none, so that section lengths still add up to event positions.

Fix refreshes the fiber before the connector and the fiber before connectorIndex + 2, then walks connector.Events and remeasures the next section for each wavelength found there. A wavelength missing from connector.Events never enters that loop. If the connector at connectorIndex + 2 carries the wavelength, its fiber is refreshed anyway. If it does not, the section that now passes over both connectors sits further along, and nothing here touches it. It keeps a length measured from an event that no longer exists.

Take 1310 events at 1.0 on index 0, 2.5 on index 2 and 5.0 on index 6, with none on index 4. The section ending at index 6 is 2.5. Once the 1310 event on index 2 is gone, Fix(2) has no 1310 to loop over, so the length stays 2.5, although the gap is 4.0. With the loop driven by the wavelengths of later connectors, 1310 is visited, the search backwards reaches 1.0 and the length becomes 4.0. If index 0 has no 1310 event either, the result is 5.0. A wavelength with events at 1.2 on this connector and 3.0 on the next gives 1.8 both before and after.

I could run FixFiberBeforeConnector for every later connector, but judging by its name and use it probably also adjusts the parameters of fibers that this call has no reason to touch. Choosing the wavelengths differently is narrower: only the first matching section after the connector is remeasured per wavelength. Starting GetCorrespondingEventBefore at connectorIndex lets one expression cover both cases, because it should return this connector's own event when there is one. Wavelengths that occur only on this connector have no later event to measure to, so leaving them out loses nothing.

LinkMapViewModel calls Fix with an index only, and that stays the same. If one connector held two events of the same wavelength, the first would probably now count instead of the last; I take that to be invalid data. A test should pin the 4.0 and 5.0 results, the unchanged 1.8, and a last connector, where there are no later wavelengths and the loop does nothing.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The elements at connectorIndex-1 and connectorIndex+1, when visited, are cast to fibers
         /// and throw if they are anything else. Each forward section becomes the gap to the next
-        /// same-wavelength event, so events at 1.2 and 3.0 km give 1.8.
+        /// same-wavelength event, so events at 1.2 and 3.0 km give 1.8. A wavelength with no event
+        /// at this connector is measured across it, from the nearest earlier event or from 0.
         /// </summary>
         internal void Fix(int connectorIndex)
         {
@@ -25,11 +26,20 @@
             if (connectorIndex < VScoutElements.Count - 2) FixFiberBeforeConnector(connectorIndex + 2);
             var connector = VScoutElements[connectorIndex] as VScoutConnectorViewModel;
             if (connector == null) return;
-            foreach (var @event in connector.Events)
+            // Wavelengths come from the later connectors, not from this one, because a section
+            // passes over this connector when it has no event of that wavelength.
+            var laterWavelengths = VScoutElements.Skip(connectorIndex + 1)
+                .OfType<VScoutConnectorViewModel>()
+                .SelectMany(laterConnector => laterConnector.Events)
+                .Select(laterEvent => laterEvent.Wavelength)
+                .Distinct();
+            foreach (var wavelength in laterWavelengths)
             {
                 VScoutFiberParameterViewModel fiberParameter;
-                var nextEvent = GetCorrespondingEventAfter(@event.Wavelength, connectorIndex + 1, out fiberParameter);
-                if (fiberParameter != null) fiberParameter.SectionLength = nextEvent.Position - @event.Position;
+                var nextEvent = GetCorrespondingEventAfter(wavelength, connectorIndex + 1, out fiberParameter);
+                if (fiberParameter == null) continue;
+                var prevEvent = GetCorrespondingEventBefore(wavelength, connectorIndex);
+                fiberParameter.SectionLength = nextEvent.Position - (prevEvent?.Position ?? 0);
             }
         }
 
